Each settings type is tied to exactly one store key through its attribute. If a maintainer changes that key, the next start finds nothing under the new one and writes defaults, so the user's saved values are silently ignored even though they still sit in the store under the earlier key.

Let a settings type declare the keys it used to be stored under. When its current entry is absent or unreadable, saved values found under an earlier key should be taken over and written under the current one. Earlier entries stay untouched. Types that declare none, and settings built with an explicit key, behave as today.

The constructor today makes one attempt to find stored values. It reads the entry under the key it was given, logs a warning if that read throws, and when it ends up with null it calls Set with a new T. The key comes from DetermineKey, which takes nothing from the attribute except its Key string and caches that string per type. So the class knows one name per settings type and has no notion that the type could have lived under another.

That makes a key effectively frozen once a release has written it. Suppose AisOptions, which carries the key "AIS", is to move to "AisReceiver" and a user has saved values. Under the present lines the read of "AisReceiver" gives null, because nothing was ever written there, and the constructor stores a fresh AisOptions under the new key. The saved entry under "AIS" is not damaged, but this class never looks at it again, and the user sees defaults without any message explaining why.

The declaration belongs on SettingAttribute, next to the key it qualifies. The person who renames a key is editing that very attribute, and a list beside it is hard to overlook. I make it an optional settable property called FormerKeys, with an empty array as its default, so an existing use such as [Setting("NMEA")] compiles unchanged and declares no earlier keys. A string array is a permitted attribute argument type, so no new type is needed.

I could instead add a constructor parameter for the earlier keys, but then every place that builds a Setting would have to know the history of the type. The program already builds them with only a store and a messenger, for example new Setting<T>(store, null), and that short form is the one that should profit without being touched. Reading the history from the attribute gives exactly that.

To get both pieces of information out of the attribute, the cache has to hold the attribute itself and not only its key. DetermineKey therefore becomes DetermineAttribute. One detail needs care here: the present expression throws InvalidOperationException both when the attribute is missing and when its Key is null, because the null check sits on the key. If I only checked the attribute for null, a null key would slip through to the store. I keep the test on attribute?.Key, and the message text stays as it is.

The two public constructors then meet in a private one that takes a SettingAttribute. The one with an explicit key wraps it in a new SettingAttribute(key), whose list of earlier keys is empty. That is the right meaning: a caller who passes a key has stepped away from the attribute of the type, so the attribute's history should not leak into that entry. Since the third constructor is private, overload resolution for outside callers does not change, not even for a literal null as the key.

The reading moves into one helper, ReadFirst, which goes through the keys it is handed and returns the first value that is not null. The constructor calls it with the current key alone, and only if that yields nothing does it call it again with the former keys. I prefer two calls over one combined list because the constructor must know where the value came from: a value under the current key needs no write, while one from an earlier key has to be stored. With "AIS" declared as former, the renamed example now reads "AisReceiver", gets null, reads "AIS", gets the saved object and writes it under "AisReceiver". On the next start the first read succeeds and "AIS" is not consulted.

An unreadable current entry deserves a decision. The present code deliberately treats a failed read like a missing entry, and I keep that rule, so a type with declared earlier keys falls back to the older values in that case too. They may be somewhat stale, but they are the user's own, which seems better than defaults. A failed read of an earlier key is logged with the same warning, naming that key, and the search moves on to the next one. If all of them fail, a new T is written as before.

I leave the earlier entries in the store. Deleting them would gain little and would hurt anyone who goes back to a previous release, which still looks under the old key. The price is that if the current entry is later removed, the next construction picks up the old values again instead of defaults. If some reset function works by deleting entries, that is probably worth checking before the first type declares an earlier key.

There is a limit: the earlier entry is read as the same T. This helps with a renamed key, not with a changed shape of the data. If the old content cannot be read as T, the read either throws, and is logged, or gives whatever the store makes of it. Converting between shapes would be a different feature, and I do not want to suggest it here.

Tests should pin down a value stored only under a former key, which must appear under the current key while the former entry remains. Further cases are a readable current entry winning over a former one, the order when two former keys both hold values, a former key whose read throws followed by one that works, and an explicit key ignoring the history on the attribute. A type with no former keys must still get a new T written when its entry is absent.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one settings store entry whose key comes from T's SettingAttribute or is
- * passed in directly. Construction reads the entry and writes a fresh T when it is absent or
- * unreadable. Value re-reads the store on every access. Set writes to the store and sends no
+ * passed in directly. Construction reads the entry. When it is absent or unreadable, the first
+ * value found under the attribute's FormerKeys is written in its place, or else a fresh T.
+ * Value re-reads the store on every access. Set writes to the store and sends no
  * message itself. Subscribe and Detach manage SettingsChangedEvent<T> registrations on the
  * messenger, when one is given.
  */
@@ -21,33 +22,30 @@
     /// <summary>
     /// Shared by all Setting&lt;T&gt; instances, so each type's attribute is looked up once.
     /// </summary>
-    private static ConcurrentDictionary<Type, string> _keys = new ConcurrentDictionary<Type, string>();
+    private static ConcurrentDictionary<Type, SettingAttribute> _attributes = new ConcurrentDictionary<Type, SettingAttribute>();
 
-    public Setting(ISettingsStore ss, IMessenger mess) : this(ss, mess, DetermineKey())
+    public Setting(ISettingsStore ss, IMessenger mess) : this(ss, mess, DetermineAttribute())
     {
     }
 
-    public Setting(ISettingsStore ss, IMessenger mess, string key)
+    /// <summary>
+    /// Uses the given key alone. FormerKeys on T's SettingAttribute are not considered.
+    /// </summary>
+    public Setting(ISettingsStore ss, IMessenger mess, string key) : this(ss, mess, new SettingAttribute(key))
+    {
+    }
+
+    private Setting(ISettingsStore ss, IMessenger mess, SettingAttribute attribute)
     {
         _ss = ss;
-        _key = key;
+        _key = attribute.Key;
         _mess = mess;
 
-        // A read failure is logged and handled like a missing entry, so the default T gets
-        // written.
-        T value = default;
-        try
+        // A former entry is copied to the current key and stays in the store, so an earlier
+        // version of the program still finds it.
+        if (ReadFirst(_key) == null)
         {
-            value = _ss?.Read<T>(_key);
-        }
-        catch (Exception e)
-        {
-            Log.Logger.Warning(e, "Failed to read setting {key} of type {type}", _key, typeof(T).Name);
-        }
-
-        if (value == null)
-        {
-            Set(new T());
+            Set(ReadFirst(attribute.FormerKeys) ?? new T());
         }
     }
 
@@ -67,18 +65,45 @@
     /// <summary>
     /// Throws InvalidOperationException when T lacks SettingAttribute.
     /// </summary>
-    private static string DetermineKey()
+    private static SettingAttribute DetermineAttribute()
     {
-        return _keys.GetOrAdd(typeof(T), type =>
+        return _attributes.GetOrAdd(typeof(T), type =>
         {
-            return (type.GetCustomAttributes(typeof(SettingAttribute), false).FirstOrDefault() as SettingAttribute)?.Key
-                   ?? throw new InvalidOperationException($"Apply {nameof(SettingAttribute)} to {type}");
+            var attribute = type.GetCustomAttributes(typeof(SettingAttribute), false).FirstOrDefault() as SettingAttribute;
+            return attribute?.Key != null
+                ? attribute
+                : throw new InvalidOperationException($"Apply {nameof(SettingAttribute)} to {type}");
         });
     }
 
     public void Set(T value)
     {
         _ss.Write(_key, value);
+    }
+
+    /// <summary>
+    /// Returns the first value found under the keys, in their order, or null. A read failure is
+    /// logged and handled like a missing entry.
+    /// </summary>
+    private T ReadFirst(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            try
+            {
+                var value = _ss?.Read<T>(key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Logger.Warning(e, "Failed to read setting {key} of type {type}", key, typeof(T).Name);
+            }
+        }
+
+        return null;
     }
 
     public void Subscribe(IConfigurable<T> thing, bool configureImmediately)
@@ -103,4 +128,10 @@
 public sealed class SettingAttribute(string key) : Attribute
 {
     public string Key { get; } = key;
+
+    /// <summary>
+    /// Keys the type was stored under earlier, in the order to try them. They are read on
+    /// construction when Key has no readable entry, and are never written.
+    /// </summary>
+    public string[] FormerKeys { get; set; } = Array.Empty<string>();
 }
